A list with numeric="true" can only count 1, 2, 3 in plain digits. Text that breaks off a numbered list and resumes it later starts again at 1, and sub-lists cannot be told apart by lettered or roman markers. Numbered lists should honour the usual HTML attributes: start on the list, value on an li (later items continue from it), and type with 1, a, A, i or I. Unusable values should fall back to ordinary numbering. Numbered lists without these attributes, and lists that are not numeric, must look as they do now.

The numbering in ParseChilds is a local counter. It starts at 0, goes up by one for each li when m_Numeric is set, and the marker is simply itemNumber.ToString(). Nothing in the markup can influence it beyond switching it on with numeric="true". An author who writes start="4" or type="a" on the ul gets 1, 2, 3 anyway, because neither attribute is consulted where the markers are decided.

That matters for longer help or news text, where a numbered sequence is often interrupted by a paragraph or picture and then picked up again in a second list. Today the second list has to begin at 1. Nested numbered lists have a similar problem: inner and outer levels both use digits, so a reference to step 2 is ambiguous.

HTML already has names for all of this: start and type on the list, value on the item. I take those names and meanings rather than inventing new ones, since authors will guess them first. The switch stays numeric="true", though. Letting type alone turn numbering on would change lists that show a dash today and happen to carry a type attribute, so type only chooses how a numbered item is written.

For the counter, I prefer holding the number the next item will get instead of the last number used. It begins at start, or 1 when there is none. Each li asks for its own value with that next number as the default, is written out, and the next number becomes the item's number plus one. With that shape, value needs no special branch: an item without it falls through to the running count, and the items after one that has it continue from there.

Take three li elements in a numeric list with start="4", the second of them carrying value="10". The present lines go 0 to 1, 2, 3 and give the markers 1, 2 and 3. With the new lines the first item takes 4, the second takes 10, and the third takes 11. With neither attribute the first item takes the default 1 and the rest follow as 2 and 3, the same as now.

Reading the attributes needs some care. I parse them with int.TryParse, integer style and the invariant culture, in line with how the class treats markup numbers as culture-independent. A missing attribute, an empty one or something like start="four" yields the default instead of an exception, so a typo in content costs only the requested number and the list still renders. Zero and negative starts are legal in HTML and parse fine, so start="0" gives 0, 1, 2 in digits.

For type, the case of the value is the information: a and A are different styles, as are i and I. So the value must not go through ToLowerInvariant the way numeric does. I compare it exactly, and anything that is not one of the four letter or roman codes ends in the digits branch. That covers the explicit type="1" and also junk values, which then look as they do today.

Letters have no zero, so the conversion is not ordinary base 26. Decrementing before taking the remainder handles that: 26 gives z, 27 gives aa, and 28 gives ab. A plain modulo without the decrement would go wrong exactly at z, which is the case a short trial with three items never reaches. Numbers below 1 have no letter form and are written as digits.

Roman numerals come from a pair of parallel tables that include the subtractive forms, walked from the largest value down. With type="i" the fourth item, which shows 4 at present, becomes iv, and a ninth becomes ix. The form is only conventional between 1 and 3999, so outside that range I fall back to digits too; otherwise a huge start value would build an enormous run of m. The uppercase styles reuse the lowercase result through ToUpperInvariant, which leaves digits untouched and avoids a Turkish dotted I.

The marker goes into the cell that GetPrefixNode builds, 40 wide and right-aligned, and I leave that alone. A long roman marker such as xxxviii may be tight in it, depending on the font, and how the table then wraps or clips still has to be checked on screen. Widening the cell for everyone would shift every existing list, so it does not belong here. GetPrefixNode keeps receiving a ready-made string, so it does not need to know about number styles.

For callers the way in is unchanged: UIHTMLBlock builds lists through UIHTMLList.Create with the group, the node and the DOM, and that call stays as it is. The one visible difference for existing content is a numeric list that already carries start, type or a value on an item. Those were ignored and will now take effect, which is what their author presumably meant. The comment above the numeric check promises 1, 2, 3, so it has to be reworded, and the summary at the top should mention the attributes.

A test should pin the plain numeric list at 1, 2, 3, and the start="4" with value="10" example at 4, 10, 11. It should also cover an unparsable start giving 1, letters across the z to aa boundary, the roman forms iv, ix and xl, and the digit fallback for 0 in both letter and roman styles and for 4000 in roman. Last, a list with type="a" but no numeric="true" should get no letters, because the formatting is only reached inside the m_Numeric branch.

@@ -1,7 +1,8 @@
 /*
  * Builds ul as a table. Each li becomes a row of a 40-wide right-aligned marker cell, a 10-wide
  * empty gap cell and a cell with the item's inner HTML, and spacer rows can separate items. Each
- * row is written as HTML, parsed, and passed through the table's ParseTr and AddRow.
+ * row is written as HTML, parsed, and passed through the table's ParseTr and AddRow. Numeric lists
+ * honour start and type (1, a, A, i, I) on the ul and value on an li.
  */
 namespace UIHtml
 {
@@ -10,6 +11,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using UnityEngine;
 
     public class UIHTMLList : UIHTMLTable
@@ -19,7 +21,14 @@
         /// </summary>
         private bool m_Numeric = true;
         private float m_Space;
+        /// <summary>
+        /// How numbers are written: a, A, i or I; anything else means plain digits.
+        /// </summary>
+        private string m_NumberType = "1";
         private const string NON_NUMERIC_ITERATOR = "-";
+        private const int MAX_ROMAN = 3999;
+        private static readonly int[] ROMAN_VALUES = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] ROMAN_SYMBOLS = new string[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         public UIHTMLList()
         {
@@ -41,9 +50,83 @@
             return string.Format("<td width=\"40\" align=\"right\" valign=\"top\">{0}</td><td width=\"10\"></td>", args);
         }
 
+        /// <summary>
+        /// Marker text of a numbered item, written in the number type of the list.
+        /// </summary>
+        private string FormatNumber(int _Number)
+        {
+            switch (this.m_NumberType)
+            {
+                case "a":
+                    return ToLetters(_Number);
+                case "A":
+                    return ToLetters(_Number).ToUpperInvariant();
+                case "i":
+                    return ToRoman(_Number);
+                case "I":
+                    return ToRoman(_Number).ToUpperInvariant();
+                default:
+                    return _Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// a to z, then aa, ab and so on. Numbers below 1 stay digits.
+        /// </summary>
+        private static string ToLetters(int _Number)
+        {
+            if (_Number < 1)
+            {
+                return _Number.ToString();
+            }
+            string letters = string.Empty;
+            while (_Number > 0)
+            {
+                // There is no letter for zero, so each digit runs from 1 to 26.
+                _Number--;
+                letters = (char)('a' + (_Number % 26)) + letters;
+                _Number /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Lowercase roman numeral. Numbers outside 1 to MAX_ROMAN stay digits.
+        /// </summary>
+        private static string ToRoman(int _Number)
+        {
+            if (_Number < 1 || _Number > MAX_ROMAN)
+            {
+                return _Number.ToString();
+            }
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < ROMAN_VALUES.Length; i++)
+            {
+                while (_Number >= ROMAN_VALUES[i])
+                {
+                    roman.Append(ROMAN_SYMBOLS[i]);
+                    _Number -= ROMAN_VALUES[i];
+                }
+            }
+            return roman.ToString();
+        }
+
         private void Init(HtmlNode _Node)
         {
             this.NodeStyle.VAlign = VALIGN.TOP;
+        }
+
+        /// <summary>
+        /// Integer attribute of a node, or the default when it is missing or unparsable.
+        /// </summary>
+        private static int GetNumberAttribute(HtmlNode _Node, string _Name, int _Default)
+        {
+            int number;
+            if (int.TryParse(_Node.GetAttributeValue(_Name, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return _Default;
         }
 
         protected override void ParseChilds(HtmlNode _HtmlNode)
@@ -57,9 +140,11 @@
                 this.m_Space = space;
             }
             // Only a case-insensitive numeric="true" numbers the items. Numbering counts li
-            // elements only, so items read 1, 2, 3 even with other nodes between them.
+            // elements only, so items read 1, 2, 3 even with other nodes between them, unless
+            // start or an item's value says otherwise. The case of type matters: a is not A.
             this.m_Numeric = _HtmlNode.GetAttributeValue("numeric", "false").ToLowerInvariant() == "true";
-            int itemNumber = 0;
+            this.m_NumberType = _HtmlNode.GetAttributeValue("type", "1");
+            int nextNumber = GetNumberAttribute(_HtmlNode, "start", 1);
             int childPosition = 1;
             foreach (HtmlNode node in _HtmlNode.ChildNodes)
             {
@@ -69,8 +154,9 @@
                     string symbol;
                     if (this.m_Numeric)
                     {
-                        itemNumber = itemNumber + 1;
-                        symbol = itemNumber.ToString();
+                        int itemNumber = GetNumberAttribute(node, "value", nextNumber);
+                        symbol = this.FormatNumber(itemNumber);
+                        nextNumber = itemNumber + 1;
                     }
                     else
                     {
